Store entries keep showing their event banner ("+20%" and a date range) after the event's end date has passed, until the server stops sending the event. Some store pages should be able to drop such stale banners on their own. Add an opt-in setting on the store item so an event whose last day is already over shows no event widgets. Entries whose setting is left alone must behave exactly as they do today.

Today the Data setter decides about the event widgets from the shape of userData alone. If the dictionary has an eventData key whose value is not null, it calls DisplayStoreActivity(true) and fills activityTime with the kind text, the ratio and a "(start~end)" range taken from currEvent.startTime and currEvent.endTime. Nothing compares those dates with the current day. An event that ended yesterday renders exactly like a running one, and the player sees an offer whose window is plainly in the past. The only ways to hide it are for whoever builds the ItemData to set eventData to null or to pass userData that is not a dictionary, so the item depends entirely on fresh data.

I want a serialized bool, hideExpiredEvents, defaulting to false, so nothing changes for existing prefabs until someone turns it on in the inspector. When it is set and the StoreEvent's end date lies before today, the entry takes the same path as a null eventData and calls DisplayStoreActivity(false). I fold this into the existing null check instead of adding a separate branch. A stale event then counts as no event, the widgets are toggled in one place, and the setter still makes at most one DisplayStoreActivity call. To do that, the `as StoreEvent` cast moves ahead of the check so the end date can be read before deciding.

The comparison is currEvent.endTime.Date < DateTime.Today, not endTime < DateTime.Now. The banner shows whole days ("M/d"), and an end time stored as midnight would otherwise hide the banner during the very day it still names. With whole dates, an event shown as "(3/1~3/5)" stays visible through 3/5 and disappears from 3/6. endTime is probably a DateTime, given the ToString("M/d") call. Both .Date and the comparison with DateTime.Today also compile if it turns out to be a DateTimeOffset. This uses the device's local clock, which is a known limit: a skewed clock can hide or keep a banner a day early or late. That is acceptable for an opt-in cosmetic option.

For edge cases: a missing eventData key still leaves the widgets untouched, and a null value still hides them, since eventData != null is still checked. If eventData holds something other than a StoreEvent, currEvent is null, expired stays false and the code proceeds exactly as before. StorePage assigns Data and reads Button as it does today and needs no change. The comment describing the key handling needs an extra sentence so it stays true.

Examples: with hideExpiredEvents off, a Discount event with ratio -0.15 and end date yesterday shows the 5010006 text followed by "-15%" and its range, both now and afterwards. With the option on, the same event hides label, background and time. An event ending today still shows with the option on. A test should pin down the day-boundary case (end date today shown, yesterday hidden), the default-off behaviour, and that a null eventData still hides the widgets.

@@ -21,6 +21,9 @@
     [SerializeField] UILabel activityLabel;
     [SerializeField] UISprite activityBG;
     [SerializeField] UILabel activityTime;
+    // When set, an event whose end date lies before today hides the event widgets instead of
+    // showing a date range that is already over.
+    [SerializeField] bool hideExpiredEvents = false;
 
     public UIImageButton Button
     {
@@ -43,13 +46,16 @@
                 Dictionary<string, object> datum = itemData.userData as Dictionary<string, object>;
                 object eventData;
                 // A dictionary without an eventData key leaves the event widgets as they were,
-                // while a key holding null hides them.
+                // while a key holding null hides them. With hideExpiredEvents set, an event whose
+                // end date lies before today hides them as well; the end day itself still shows.
                 if (datum.TryGetValue("eventData", out eventData))
                 {
-                    if (eventData != null)
+                    StoreEvent currEvent = eventData as StoreEvent;
+                    bool expired = hideExpiredEvents && currEvent != null
+                        && currEvent.endTime.Date < DateTime.Today;
+                    if (eventData != null && !expired)
                     {
                         DisplayStoreActivity(true);
-                        StoreEvent currEvent = eventData as StoreEvent;
                         // Dates are month/day without zero padding, so March 5 shows as 3/5.
                         string start = currEvent.startTime.ToString("M/d");
                         string end = currEvent.endTime.ToString("M/d");
